The container load tracking row carries the estimated departure, vessel arrival and scheduled delivery dates, but says nothing about how they relate. Anyone building the report has to work out transit time in the layout, and dates entered in the wrong order print without any hint. The row should offer, ready for binding, the whole calendar days between each pair of these dates, blank when either date is missing, and an indication that the dates are out of order. These values must always agree with the row's dates. Existing properties keep their behaviour; the serialized row may gain the new read-only values.

The row holds EstimateDepartureDate, ScheduledDeliveryDate and VesselArriveDate as three unrelated nullable auto-properties. Nothing in the class connects them, and the header comment says outright that every property is a plain auto-property. A report that binds to this row can print the three dates, but it has no value for how long the container is at sea, or how long it waits between arrival and delivery. If the delivery date is earlier than the departure date, the row carries that pair exactly as it would carry a correct one.

The need comes from what the row is for. It is the source of a load tracking report, and the intervals between these dates are what a reader of such a report would otherwise count by hand. There are three useful intervals: departure to arrival, arrival to delivery, and departure to delivery. The last one is not redundant, because it still has a value when the arrival date is unknown and the other two are blank.

I could add settable properties and let the filler populate them, which is how the totals work. That would give the new figures the same weakness the header comment describes for the totals: they would hold whatever was set, and could disagree with the dates beside them. I could also leave the arithmetic to expressions in the report layout, but then each layout would repeat it and choose its own rounding. Read-only properties computed from the dates avoid both problems, and I can put HighlightedMember on them like the existing members, so they are offered for binding in the same way.

The arithmetic belongs in one private helper, DaysBetween, which takes two nullable dates and returns a nullable int. It returns null when either date is missing, so a report shows a blank and not a misleading zero. It compares the Date parts, because a reader counts calendar days and not elapsed periods of 24 hours. Subtracting the Date parts leaves a whole number of days, so Days on the result loses nothing. The helper does no time zone conversion: it takes the calendar date as it stands on each value, which should be the same date the report prints.

Take a departure of 1 March 2024 at 22:00, an arrival of 29 March at 06:00 and a delivery on 3 April. Today the row offers only those three values. With the new members, TransitDays is 28, ArrivalToDeliveryDays is 5 and DepartureToDeliveryDays is 33, so the two legs add up to the whole. Plain subtraction of the first two values would give 27 days and 8 hours, and its Days would be 27, one short of what someone reading the printed dates would count.

For dates in the wrong order I keep the sign. Suppose departure is 10 May, delivery is 6 May and there is no arrival date. TransitDays and ArrivalToDeliveryDays are null, DepartureToDeliveryDays is -4, and HasScheduleConflict is true. Clamping to zero or returning null would hide the very mistake that the flag is meant to expose. The flag relies on the fact that comparing a null int? with zero using the less-than operator gives false, so missing dates never raise a conflict. Two dates on the same day give 0, which is not a conflict either. The check on DepartureToDeliveryDays matters exactly when the arrival date is missing, because two non-negative legs cannot add up to a negative whole.

Compatibility is mostly simple, since no existing property changes its name, type or setter. One effect does reach further. The remote report service posts to CreateDataSource and reads this row back, so the serialized row will probably carry four more values. They have no setter, and a deserializer normally skips such members, after which the receiving side computes them again from the dates. It still has to be checked that the serializer settings in use do not reject members that cannot be set.

The header comment has to change too, because its claim about plain auto-properties stops being true. I want it to name the four computed members and to keep the statement that the totals are not summed from Items, which still holds. The printed report does not change by itself: a layout has to bind the new members before anything appears, and that is a separate piece of work.

Tests should pin down the example with times of day, since it is the one that separates calendar days from elapsed days. They should also cover each date missing in turn, all dates missing with the flag false, two dates on the same day, and the reversed pair without an arrival date. One more test should read an interval, change a date and read the interval again, because following the dates is the main reason to compute these values and not store them.

@@ -3,8 +3,10 @@
  * details, totals, notes and the array of item lines printed beneath it. It extends BaseReportRow
  * and adds display settings: an item name display mode, form builder fields, and custom column
  * names. The per-item values for those custom columns live in each item's CustomColumnValues.
- * Every property is a plain auto-property, so the totals hold whatever the filler sets and are not
- * summed from Items here.
+ * The totals hold whatever the filler sets and are not summed from Items here. Every property is a
+ * plain auto-property except TransitDays, ArrivalToDeliveryDays, DepartureToDeliveryDays and
+ * HasScheduleConflict. Those four are read-only and are worked out from the departure, arrival and
+ * delivery dates on each read, so they always agree with the dates on the row.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,32 @@
         [HighlightedMember]
         public DateTime? EstimateDepartureDate { get; set; }
 
+        /// <summary>
+        /// Calendar days from EstimateDepartureDate to VesselArriveDate. Null when either date is
+        /// missing, negative when the arrival is before the departure.
+        /// </summary>
+        [HighlightedMember]
+        public int? TransitDays => DaysBetween(EstimateDepartureDate, VesselArriveDate);
+
         [HighlightedMember]
         public DateTime? ScheduledDeliveryDate { get; set; }
 
         [HighlightedMember]
         public DateTime? VesselArriveDate { get; set; }
+
+        /// <summary>
+        /// Calendar days from VesselArriveDate to ScheduledDeliveryDate. Null when either date is
+        /// missing, negative when the delivery is before the arrival.
+        /// </summary>
+        [HighlightedMember]
+        public int? ArrivalToDeliveryDays => DaysBetween(VesselArriveDate, ScheduledDeliveryDate);
+
+        /// <summary>
+        /// Calendar days from EstimateDepartureDate to ScheduledDeliveryDate. Does not need
+        /// VesselArriveDate, so it can have a value while the two shorter intervals are null.
+        /// </summary>
+        [HighlightedMember]
+        public int? DepartureToDeliveryDays => DaysBetween(EstimateDepartureDate, ScheduledDeliveryDate);
         
         [HighlightedMember]
         public ContainerLoadTrackingDataSourceItemRow[] Items { get; set; }
@@ -69,6 +92,16 @@
         [HighlightedMember]
         public string ContainerNumber { get; set; }
 
+        /// <summary>
+        /// True when the known dates of this container are not in the order departure, arrival,
+        /// delivery. Missing dates and dates on the same day are not a conflict.
+        /// </summary>
+        [HighlightedMember]
+        public bool HasScheduleConflict =>
+            TransitDays < 0 ||
+            ArrivalToDeliveryDays < 0 ||
+            DepartureToDeliveryDays < 0;
+
         [HighlightedMember] 
         public ItemPackagingFormBuilderDataSourceRow FormBuilderFields { get; set; }
 
@@ -84,5 +117,18 @@
 
         [HighlightedMember]
         public string CustomFields { get; set; }
+
+        /// <summary>
+        /// Counts calendar days and ignores the time of day, so the result matches the printed dates.
+        /// </summary>
+        private static int? DaysBetween(DateTime? from, DateTime? to)
+        {
+            if (from is null || to is null)
+            {
+                return null;
+            }
+
+            return (to.Value.Date - from.Value.Date).Days;
+        }
     }
 }
